A character can be told to relax and it goes back to idle by itself, but there is no equivalent for the sad animation. Starting the sad clip through the general play call leaves the character in it, unless an earlier relax happens to pull it back to idle partway, or the next random notice replaces it with relax. We want a character to be able to play its sad clip once, in full, and then return to idle. Asking again midway should start it over, and characters without such a clip should be left alone, with the caller told so. Relaxing otherwise works as it does today.

The class has two ways to start a clip. PlayAni hands a name to the Animator and stops there. PlayRelax calls PlayAni with Ani_relax and then starts PlayIdle, which waits m_relaxTime seconds and asks for Ani_idle. Only the relax path knows how to come back. There is an m_sadTime field beside m_relaxTime, but the return coroutine is only ever started with the relax length, so the sad length does nothing for the character's behaviour here.

A caller can of course write PlayAni(Role.Ani_sad) today, and the fail window already plays Role.Ani_sad straight on an animator of its own. For a role that lives on in a window that is not enough. Nothing schedules a return for the sad clip, and two things can disturb it: a PlayIdle left waiting by an earlier relax, and a fresh ROLE_RANDOM_ANI, which runs PlayRelax without asking what the character is doing.

Take a relax clip of 5 seconds and a sad clip of 2. Relax starts at second 0, and sad is requested through PlayAni at second 4. Under the present code the waiting PlayIdle wakes at second 5 and plays idle, so the sad clip is cut after 1 second. If no relax is waiting, the opposite happens: the sad state stays until the next notice, which the header puts at every 15 ticks, and then relax takes over from it.

So I add PlaySad, which does for the sad clip what PlayRelax does for relax, with the protection it needs. It raises a counter, records when the clip will be over, plays the clip from its start, and starts PlayIdle with m_sadTime. PlayIdle now also takes the counter value from the moment it was started and plays idle only if that value still holds. In the example, relax starts its wait with 0, PlaySad moves the counter to 1, the wake-up at second 5 sees 0 against 1 and does nothing, and the sad clip's own wait ends at second 6 and plays idle.

The obvious alternative is to keep the Coroutine object and stop it. I prefer the counter because it needs nothing further from CoroutineManger than the StartCoroutine call already in use, and a stale wait that wakes and does nothing costs next to nothing. I also deliberately do not raise the counter in PlayRelax. The home window holds a main role and a dictionary of teacher roles, so several notices can probably overlap, and today the first waiting PlayIdle ends the relax. Letting a later relax cancel an earlier wait would lengthen the animation, which nobody is asking for.

The other half is keeping relax out while the character is sad. PlayRelax returns early when IsSad says so, and IsSad compares Time.time with the recorded end. With the sad clip running from second 4 to second 6, a notice at second 5 finds 5 < 6 and is dropped, where at present it would replace the clip. A notice at second 7 goes through as before. I do not queue the dropped one, since relax is only idle decoration and another notice follows.

I choose an end time over a boolean that PlayIdle clears. If the object that runs the coroutines goes away during the wait, a boolean would stay true and the role would never relax again, whereas a time simply passes. Time.time and WaitForSeconds both follow the time scale, so a paused game holds the clip's end and the wait together. There is one thin seam: a notice in the very frame where the clip ends can pass the check just before the sad wait wakes, and then idle wins over that relax. Losing one relax in that frame is harmless.

Asking for sad twice needs a little care. Play with only a name does not restart a state that is already playing, so a second request would leave the clip where it is while the end moved on. PlaySad therefore uses the overload with a layer and a normalized time, passing -1 so the state is looked up by name and 0 for the beginning. Called at seconds 4 and 5 with a 2 second clip, it raises the counter twice, the first wait expires unused at second 6, and idle comes at second 7.

Characters without the clip matter as well. The comment on clip lengths says a missing clip leaves its time at 0, and PlaySad takes a time of 0 or a missing animator as a reason to return false before touching anything. A relax in progress then keeps its own return to idle, and the caller learns that nothing was played and can choose something else.

That rule only holds if the 0 is honest, which brings in SetRoleObj. If it is called a second time on the same Role, a length from the previous object would survive when the new one has no sad clip. So it now sets m_sadTime to 0 before the lengths are read again. If a sad clip is still running at that moment, it also clears the end time and raises the counter, so the old wait cannot push the new object to idle. I leave the relax length and an ordinary relax wait alone there, because changing them is not part of this.

PlayAni keeps its behaviour and gains only a remark that it does not return to idle, so that a reader picks the right call. The header comment has to mention the sad path and the ignored notice. Nothing existing changes its signature except PlayIdle, which is private; the constructor, SetRoleObj and Ani_sad are used by the windows exactly as before. Moving the fail window over is a separate decision, since it works on an animator rather than a Role.

A play mode test should pin the timing down with short clips: sad during a waiting relax runs its full length and then reaches idle, a notice during sad does not start relax, and one after it does. It should also cover the restart, the false result for an object without the clip, and a swap of objects during sad. A plain relax with no sad involved should be checked too: its counter is 0 at both ends, so with a 5 second clip idle still comes at second 5. One assumption carries over from relax, namely that the animator state runs at normal speed, because both waits use the raw clip length.

@@ -1,7 +1,9 @@
 /*
  * Role drives a character's Animator. When it is built it listens for ROLE_RANDOM_ANI, plays the
  * relax clip, then after that clip's length returns to idle through a coroutine on
- * CoroutineManger, because Role is not a MonoBehaviour. SetRoleObj must come before SetSpeak, and
+ * CoroutineManger, because Role is not a MonoBehaviour. PlaySad plays the sad clip once and returns
+ * to idle the same way; until it is over, ROLE_RANDOM_ANI is ignored and a return to idle that an
+ * earlier relax left waiting is dropped. SetRoleObj must come before PlaySad and SetSpeak, and
  * SetSpeak before the speak accessors, since they use m_obj and m_speak. RoleSpeak ticks about
  * once a second: every 15 ticks it posts ROLE_RANDOM_ANI, and while speaking is open it shows a
  * random line for a set number of ticks, then hides it and closes speaking.
@@ -29,6 +31,16 @@
     public float m_idleTime;
     public float m_sadTime;
     public float m_relaxTime;
+    /// <summary>
+    /// Time.time at which the running sad clip is over. When it is not later than now, no sad clip
+    /// is running.
+    /// </summary>
+    private float m_sadEndTime;
+    /// <summary>
+    /// Goes up each time a sad clip starts or is abandoned. A waiting return to idle acts only if
+    /// the number is still the one it was started with.
+    /// </summary>
+    private int m_sadSerial;
     public Role()
     {
         m_wrapper = new GoWrapper();
@@ -41,6 +53,15 @@
     public void SetRoleObj(GameObject obj)
     {
         m_obj = obj;
+        // A sad clip running on the old object means nothing to the new one, so its waiting return
+        // to idle is dropped and relax is allowed again at once.
+        if (IsSad())
+        {
+            m_sadEndTime = 0;
+            m_sadSerial++;
+        }
+        // Only clips that are found get a new length, so the old object's sad length must not stay.
+        m_sadTime = 0;
         // Takes the first Animator on the object or its children; if none is found, every PlayAni
         // call does nothing.
         m_role_ani = m_obj.GetComponentInChildren<Animator>(); ;
@@ -57,7 +78,7 @@
             return;
         }
         // Clip lengths are in seconds. A clip that is not found leaves its time at 0, so after
-        // relax the idle animation is requested again almost at once.
+        // relax the idle animation is requested again almost at once, and PlaySad does nothing.
         AnimationClip[] clips = m_role_ani.runtimeAnimatorController.animationClips;
         if (clips != null)
         {
@@ -86,6 +107,8 @@
 
     /// <summary>
     /// 播放动画
+    /// Only starts the clip: it does not return to idle afterwards and does not hold relax back.
+    /// Use PlaySad to get both for the sad clip.
     /// </summary>
     public void PlayAni(string ani_name)
     {
@@ -95,14 +118,49 @@
 
     private void PlayRelax()
     {
+        // The notice can come at any moment, so it must not cut off a sad clip that is still
+        // running. The next notice after the clip plays relax as usual.
+        if (IsSad())
+        {
+            return;
+        }
         PlayAni(Ani_relax);
-        SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(PlayIdle(m_relaxTime));
-    }
-
-    private IEnumerator PlayIdle(float time)
+        SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(PlayIdle(m_relaxTime, m_sadSerial));
+    }
+
+    /// <summary>
+    /// 播放一次伤心动画，然后回到待机
+    /// Calling it again while the clip runs starts the clip over. Returns false, and leaves the
+    /// character as it is, when there is no sad clip to play.
+    /// </summary>
+    public bool PlaySad()
+    {
+        if (m_role_ani == null || m_sadTime <= 0)
+        {
+            return false;
+        }
+        m_sadSerial++;
+        m_sadEndTime = Time.time + m_sadTime;
+        // Play with only a name does not restart a state that is already playing, so the start
+        // position is given as well; layer -1 finds the state by its name.
+        m_role_ani.Play(Ani_sad, -1, 0f);
+        SingleMonoBase<CoroutineManger>.GetInstance().StartCoroutine(PlayIdle(m_sadTime, m_sadSerial));
+        return true;
+    }
+
+    private bool IsSad()
+    {
+        return Time.time < m_sadEndTime;
+    }
+
+    private IEnumerator PlayIdle(float time, int serial)
     {
         yield return new WaitForSeconds(time);
-        PlayAni(Ani_idle);
+        // A sad clip that started in the meantime brings its own return to idle.
+        if (serial == m_sadSerial)
+        {
+            PlayAni(Ani_idle);
+        }
     }
 
     public void SetSpeak(UI_home_text text, float time, float interval, List<string> speakData)
